Reading the list of resumos is all or nothing today: it always returns every stored resumo. Anyone looking for the ones about a subject has to go through the whole list by hand, which gets worse with each project.

We want to be able to give a few search words and get back only the resumos that contain all of them, anywhere in the title, subtitle, text or keywords. Upper and lower case and Portuguese accents must not matter, so "educacao" finds "Educação". Asking for the list without search words must keep returning everything, in the same order.

BuscarListaResumo takes no argument and adds every mapped row to listaResumo unconditionally. Its own summary says it loads the whole RESUMO table and maps each row. So there is no way to ask this class for the resumos about a subject. A caller that wants that has to fetch everything and write its own comparison, and each such caller would probably decide case, accents and the set of columns a little differently.

The natural home for the search is this method, since it already has each row as a ResumoModel in hand at the moment it decides to add it. I give it an optional string parameter, filtro, with null as its default. A plain BuscarListaResumo() call still compiles and still gets the full list. From what I know of the program, the project code reads a single resumo by project and the resumo user control inserts and updates, and none of those calls goes through this method.

The obvious alternative is a WHERE clause with LIKE. I decide against it because of the language of the data. SQLite's built-in LIKE folds case only for ASCII letters and knows nothing about accents, so a pattern of %educacao% does not match "Educação", and even an upper-case "Ç" does not match a lower-case one. A LIKE search also needs the percent sign and underscore escaped when the user types them. For Portuguese text that would look as if it works and then quietly miss rows.

Comparing in memory avoids both problems and costs little here, because the method already loads the whole table into a DataTable. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds a word regardless of case and treats a letter with an accent or cedilla as its base letter. I use the invariant culture so that the result does not depend on the regional settings of the machine. This needs System.Globalization, which is part of the standard library. It would not scale to a huge table, but the full load is already the limit there.

The filter is split on whitespace and every word has to be found, though not all in the same field. Matching the whole phrase would be simpler, but it would fail as soon as one word sits in the title and the other among the keywords, which is just the case a search over several fields should serve. Accepting any single word would make longer searches return more, which is the reverse of what someone narrowing a list expects.

Take two rows, one titled "Educação no campo" with the keywords "escola; leitura", the other titled "Pesca artesanal" with the keywords "rio; barco". Today the method can only return both. With the filter "educacao leitura" the words are "educacao" and "leitura"; the first is found in the title of the first row and the second in its keywords, so that row is kept. The second row contains neither and is left out. With "educacao barco" no row has both words, and the result is an empty list, not null.

A null, empty or blank filter has to mean no filter at all. Replacing null with String.Empty and splitting with RemoveEmptyEntries gives an empty array in all three cases, the loop over the words never runs, and the check returns true for every row. That keeps the unfiltered path the same without a separate branch. Rows are still visited in the order they arrive, so a filtered list is the full list with some entries missing.

NULL columns need no extra handling. The summary states that NULL text columns become String.Empty during mapping, and the check runs on the mapped model, so a resumo without keywords simply does not match on that field. Matching is by substring, so "leitura" also finds "releitura". I accept that, because it lets a user type the stem of a word, and I state it in the comment so that nobody takes it for whole-word search.

One thing still has to be checked: whether TEXTO_RESUMO holds plain text or some formatted markup. If it is markup, a search word could match a formatting tag, and accented letters might be stored in an escaped form. Title, subtitle and keywords are probably plain, so the search would remain useful, but the text field would then need converting first.

Tests should pin down that no argument, null and a string of spaces all give the full list in the same order; that "educacao" and "EDUCAÇÃO" both find "Educação"; that two words spread over two fields match; that one missing word excludes the row; and that a percent sign is treated as an ordinary character. The comment at the top of the file also gains a sentence on the search, since where the comparison happens is not obvious from the query.

@@ -5,12 +5,14 @@
  * so that link is only made when rows are inserted through it. Updates and single reads select
  * rows by ID_PROJETO, not by ID_RESUMO. A SqlException is logged through GravarLogErro with the
  * method name and rethrown as a plain Exception; any other exception passes through unchanged
- * after the connection is closed.
+ * after the connection is closed. BuscarListaResumo can be narrowed by search words; these are
+ * compared in memory on the loaded rows, not in SQL, so that accents can be ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using FormatterDevExpress.MODEL;
 using static FormatterDevExpress.ENUM.ChaveEstrangeiraProjeto;
 
@@ -128,9 +130,17 @@
         /// empty table gives an empty list, not null. NULL ids become 0 and NULL text columns
         /// become String.Empty. Rows come in whatever order SQLite returns them, since the query
         /// has no ORDER BY.
-        /// </summary>
-        public List<ResumoModel> BuscarListaResumo()
-        {
+        /// When filtro holds one or more words separated by white space, only the rows containing
+        /// all of them are returned, in that same order; if none does, the list is empty. A null
+        /// or blank filtro returns every row.
+        /// </summary>
+        public List<ResumoModel> BuscarListaResumo(string filtro = null)
+        {
+            // A null separator array makes Split cut at any white space. A null or blank filtro
+            // gives an empty array, which lets every row through.
+            var palavras = (filtro ?? String.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var con = new SQLiteConnection();
             try
             {
@@ -162,7 +172,10 @@
                         PalavrasChave = dr.Field<string>("PALAVRAS_CHAVE") ?? String.Empty
                     };
 
-                    listaResumo.Add(resumo);
+                    if (ContemTodasPalavras(resumo, palavras))
+                    {
+                        listaResumo.Add(resumo);
+                    }
                 }
 
                 return listaResumo;
@@ -176,6 +189,41 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the title, subtitle, text or keywords of the resumo.
+        /// The words may be spread over different fields. With no words the answer is true.
+        /// </summary>
+        private static bool ContemTodasPalavras(ResumoModel resumo, string[] palavras)
+        {
+            foreach (var palavra in palavras)
+            {
+                var encontrada =
+                    ContemTexto(resumo.Titulo, palavra) ||
+                    ContemTexto(resumo.Subtitulo, palavra) ||
+                    ContemTexto(resumo.TextoResumo, palavra) ||
+                    ContemTexto(resumo.PalavrasChave, palavra);
+
+                if (!encontrada)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for palavra anywhere in texto, also inside a longer word, ignoring case and
+        /// accents: "educacao" is found in "Educação". SQLite's LIKE folds only ASCII letters and
+        /// would miss that match.
+        /// </summary>
+        private static bool ContemTexto(string texto, string palavra)
+        {
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra, opcoes) >= 0;
         }
 
         /// <summary>
